Clearing the result variable name on the WebSocket client command does not stop the command from declaring a result variable: it still declares one, with a blank name. A name typed or pasted with stray spaces around it is declared with those spaces, so it is a different name from the one the user meant. A blank name should mean that no result variable is declared. Surrounding whitespace should not count as part of the name, whether the name is declared or read back from the command. The default stays "Result", and ordinary names behave as they do today.

SaveDataToParameter is a plain auto-property that starts as "Result" and keeps whatever it is given. GetGenerateParams then always yields one GenerateNormalParam whose ParamName is that value, with no condition in front of it. The number of declared variables is therefore always one, even when the name cannot name anything.

The field is free text, and the natural way to say that the result is not wanted is to empty it. Today that gives a declaration whose ParamName is an empty string, or null if that is what gets assigned. The host is told that a variable exists and is given no usable name for it. What the host does with such an entry is outside this class, but declaring it is wrong in any case.

The second half of the problem has the same cause. If the value is "Result " with a trailing space, the declared name is "Result " as well. Someone who then refers to Result elsewhere is probably using a different name, and the difference is almost impossible to spot in a text field. A value made only of spaces combines both faults: it looks empty but is declared as a name.

I want both cases settled where the name enters the command, so the setter trims the value and stores the outcome in a backing field. The smaller alternative is to trim inside GetGenerateParams, but that only cleans the declaration. Any code that reads SaveDataToParameter to store the result would still get the padded text, and the declared name and the written name would drift apart. Trimming on assignment gives every reader of the property the same name.

For the blank case, GetGenerateParams stops before its yield when the name is null or empty. It is already an iterator, so yield break fits and the caller gets an empty sequence rather than null. I considered falling back to "Result" when the field is blank, but that would ignore what the user did and bring back a variable they tried to remove. Throwing is no better, because leaving a result unused is a reasonable choice.

Two inputs show the difference. With SaveDataToParameter set to " Result ", the present code yields one parameter named " Result ", and the property reads back with both spaces. Under the new code the setter stores "Result", the property returns "Result", and the one declared parameter carries that name. With three spaces, the present code yields one parameter named with three spaces. The new code stores an empty string and yields nothing.

Null needs its own look, because Trim cannot be called on it. The setter uses the null-conditional operator, so null stays null and the getter still returns null after a null assignment, as it does now. I do not turn null into an empty string, since that would be a visible difference with no benefit. Because trimming has already happened, the check in GetGenerateParams only needs IsNullOrEmpty; a whitespace-only name can no longer reach it.

The default has to survive the move from an auto-property to a backing field. The initializer goes on the field, so a new command still reports "Result" without the setter ever running. I know that existing tests build a fresh command and expect exactly one generated parameter called "Result", and that expectation still holds. The property keeps its name, its string type, its public getter and setter and its display-name attribute, so code that assigns or reads it compiles as before.

Projects that are already saved deserve a thought. The host probably fills the property through its setter when it loads a command, in which case a stored name with outer spaces loses them at that point. That is the wanted result, but anything else that repeats the padded spelling exactly would need the clean name, so this is worth checking against a project that has such a name. Spaces inside a name are untouched: "My Result" stays "My Result". Names without outer whitespace come through unchanged.

Some things stay deliberately alone. The scope remains the same numeric value cast to CommandScope, because nothing about the name calls for another scope. I also do not check whether a name is otherwise legal, for instance its characters or its length, since those rules belong to the host and guessing at them here could reject names that work. The descriptive comments do need to follow: the one at the top of the file should say that a blank name declares nothing, and the property should explain its trimming.

A test should pin down four things. A name with outer spaces reads back trimmed from SaveDataToParameter and appears trimmed as ParamName. Null, an empty string and a whitespace-only string each make GetGenerateParams yield nothing. A name with an inner space is kept whole. Finally, assigning a real name after a blank one brings the single declaration back, which shows that the decision is taken from the current value on each enumeration and not remembered from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Defines a Forguncy command that stores a WebSocket URL, an optional sub-protocol formula, a
  * nested list of commands and the name of a variable for its result. The host reads the nested
- * commands through EnumSubCommands and learns the result variable from GetGenerateParams. The
+ * commands through EnumSubCommands and learns the result variable from GetGenerateParams, which
+ * declares no variable when the name is blank. Whitespace around the name is not part of it. The
  * designer hides the nested list from the property grid. Display names are looked up in the
  * plugin's resources by key.
  */
@@ -20,6 +21,12 @@
         /// Backing field for CommandList, which creates it on first read.
         /// </summary>
         private List<GrapeCity.Forguncy.Commands.Command> _commandList;
+
+        /// <summary>
+        /// Backing field for SaveDataToParameter. It never has whitespace at either end, and null
+        /// or empty means that the result has no variable.
+        /// </summary>
+        private string _saveDataToParameter = "Result";
 
         public string URL { get; set; }
 
@@ -45,8 +52,21 @@
             set { this._commandList = value; }
         }
 
+        /// <summary>
+        /// Name of the variable for the result, "Result" unless changed. Leave it blank to declare
+        /// no variable.
+        /// </summary>
         [SRDisplayName("SaveResultToVariable")]
-        public string SaveDataToParameter { get; set; } = "Result";
+        public string SaveDataToParameter
+        {
+            get { return this._saveDataToParameter; }
+            set
+            {
+                // Trimmed here rather than in GetGenerateParams, so that the declared name and the
+                // name read from this property are always the same.
+                this._saveDataToParameter = value?.Trim();
+            }
+        }
 
         public IEnumerable<List<GrapeCity.Forguncy.Commands.Command>> EnumSubCommands()
         {
@@ -67,8 +87,17 @@
             return base.GetDesignerPropertyVisible(propertyName, commandScope);
         }
 
+        /// <summary>
+        /// Yields the result variable, or nothing when SaveDataToParameter is blank.
+        /// </summary>
         public IEnumerable<GrapeCity.Forguncy.Commands.GenerateParam> GetGenerateParams()
         {
+            // The setter has already trimmed the name, so a name of only spaces is empty here.
+            if (string.IsNullOrEmpty(this.SaveDataToParameter))
+            {
+                yield break;
+            }
+
             // Declares one variable named by SaveDataToParameter ("Result" unless changed), with
             // the scope given as a raw numeric value cast to CommandScope.
             yield return new GrapeCity.Forguncy.Commands.GenerateNormalParam()
